The adjustment document turns three status bytes of a received frame into twelve separate indicators. Nothing summarises them. To know whether the adjustment is clean, a screen or caller has to check all twelve image paths one by one, and nothing says how many faults there are.

We want a single overall indicator and a fault count, both kept in step with the twelve indicators. The overall indicator should use the same images: red when any flag is set, green when none are, and grey while undefined. A frame too short to read must leave both untouched, as it already does for the indicators.

The document currently holds twelve string properties, from ErrV1 to ErrPhi3. LoadFromAJ15 fills them from the low four bits of bytes 4, 5 and 6 of the frame, and SetUndefined resets all twelve to the grey path. Every decision is per flag. The class keeps nothing about the frame as a whole, so any answer to "is there any fault?" has to be rebuilt elsewhere by comparing twelve image paths against the red one. Comparing strings that are really display resources is fragile. It also spreads knowledge of BoolToColors, which is private, into whatever consumes the document.

I will add two public properties next to the existing ones: ErrGlobal, a path like the other twelve, and ErrorCount, a nullable int. A string path for the summary fits how the twelve are already consumed. They are probably bound straight to images, and a summary image can be bound the same way. The count gives a number to whoever needs more than a colour. It is nullable so that the undefined state is represented by null. A zero would wrongly claim a clean frame after SetUndefined.

One way to build the summary would be to compare each of the twelve finished properties with BoolToColors[1] after decoding. I reject that because it reads the flags back out of display strings. The other obvious route is to count inside the existing shift sequence. That would bloat twelve already repetitive lines and tie the count to their order. Instead I count directly from data[4], data[5] and data[6] with a small static helper, CountLowFlags. It sums bits 0 to 3 of one byte. I cannot reuse the local flags1, flags2 and flags3 because by the end they have been shifted right three times.

The helper must look only at the low four bits, exactly as the indicators do. If it counted all eight, a frame with stray high bits would turn the overall indicator red while all twelve individual indicators stay green. The summary would then contradict what it summarises. A comment at the summary computation records this on purpose. The helper's own summary states that only these bits map to indicators.

Here is the sample frame the tests probably use: byte 4 is 0x05, byte 5 is 0x08 and byte 6 is 0x02. Today that gives ErrV1 and ErrV3 red, ErrI4 red and ErrPhi1 red, everything else green, and no summary. With the new code, CountLowFlags gives 2, 1 and 1, so ErrorCount becomes 4 and ErrGlobal becomes BoolToColors[1], the red path. A second case has byte 4 set to 0xF0 and bytes 5 and 6 set to zero. Today all twelve indicators come out green because only the high nibble of byte 4 is set. Afterwards ErrorCount is 0 and ErrGlobal is the green path. This is the case that a naive eight-bit count would get wrong.

SetUndefined has to reset the summary along with the twelve. It sets ErrGlobal to UndefinedColor and ErrorCount to null. The view model resets the document before loading a buffer, so these resets keep the summary grey until a frame is accepted. On a freshly constructed document both new properties are null, just like the twelve existing ones, so nothing is inconsistent there.

The short-frame path needs no new logic. The summary is computed inside the existing length check, so a frame of fewer than 12 bytes leaves ErrGlobal and ErrorCount as they were, just as it leaves the indicators. A null array still throws on data.Length before anything is touched. The doc comment on LoadFromAJ15 now mentions the summary, so it stays accurate.

Several comments become incomplete and need mending. The file header speaks of twelve indicators and says LoadFromAJ15 overwrites all twelve. I reword it to mention the global indicator and the count and to say that all of them are overwritten. The two new properties get their own summaries describing the red, green and grey states and the null meaning of ErrorCount.

Callers keep compiling and keep getting what they get today. No existing name, value or order changes, and the twelve indicators are decoded by the same lines as before. Tests should pin down the following. The sample frame gives ErrorCount 4 and a red ErrGlobal. An all-zero 12-byte frame gives 0 and green. A frame with only high-nibble bits set also gives 0 and green. SetUndefined gives grey and null. Finally, an 11-byte frame after SetUndefined leaves ErrGlobal grey and ErrorCount null.

@@ -1,7 +1,8 @@
 /*
- * Maps three status bytes of a received byte frame to image paths for twelve indicators, and can
- * reset them all to a neutral path. SetUndefined puts every indicator in the neutral state, and
- * LoadFromAJ15 later overwrites all twelve from the frame.
+ * Maps three status bytes of a received byte frame to image paths for twelve indicators, plus a
+ * global indicator and a fault count summarising them, and can reset them all to a neutral state.
+ * SetUndefined puts every indicator in the neutral state, and LoadFromAJ15 later overwrites all
+ * of them from the frame.
  */
 namespace FenroTec.Documents
 {
@@ -27,6 +28,18 @@
         public string ErrPhi2 { get; set; }
         public string ErrPhi3 { get; set; }
 
+        /// <summary>
+        /// Summary of the twelve indicators: index 1 of BoolToColors when at least one flag is set,
+        /// index 0 when none is, and the neutral path while undefined.
+        /// </summary>
+        public string ErrGlobal { get; set; }
+
+        /// <summary>
+        /// Number of the twelve flags set in the last accepted frame, or null while the indicators
+        /// are undefined.
+        /// </summary>
+        public int? ErrorCount { get; set; }
+
         public void SetUndefined()
         {
             ErrV1 = UndefinedColor;
@@ -41,11 +54,14 @@
             ErrPhi1 = UndefinedColor;
             ErrPhi2 = UndefinedColor;
             ErrPhi3 = UndefinedColor;
+            ErrGlobal = UndefinedColor;
+            ErrorCount = null;
         }
 
         /// <summary>
         /// The frame must hold at least 12 bytes, although only bytes 4 to 6 are read. A shorter
-        /// frame leaves every indicator unchanged, and a null array throws.
+        /// frame leaves every indicator, the global indicator and the fault count unchanged, and a
+        /// null array throws.
         /// </summary>
         public void LoadFromAJ15(byte[] data)
         {
@@ -69,7 +85,26 @@
                 ErrPhi1 = BoolToColors[flags3 & 0x01]; flags3 >>= 1;
                 ErrPhi2 = BoolToColors[flags3 & 0x01]; flags3 >>= 1;
                 ErrPhi3 = BoolToColors[flags3 & 0x01]; 
+                // The summary counts the same low four bits of each byte as the indicators above,
+                // so a bit ignored by the indicators never raises the global indicator.
+                int count = CountLowFlags(data[4]) + CountLowFlags(data[5]) + CountLowFlags(data[6]);
+                ErrorCount = count;
+                ErrGlobal = BoolToColors[count > 0 ? 1 : 0];
             }
+        }
+
+        /// <summary>
+        /// Counts the set bits among the low four bits of a flag byte, the only bits that map to
+        /// indicators.
+        /// </summary>
+        static int CountLowFlags(byte flags)
+        {
+            int count = 0;
+            for (int bit = 0; bit < 4; bit++)
+            {
+                count += (flags >> bit) & 0x01;
+            }
+            return count;
         }
     }
 }
